The life bar's danger bands are hard to read and easy to break. The same pair of threshold comparisons is written out separately for choosing the bar colour, for timing the warning blink and for picking the flash colour, and a reader has to compare them by eye to see that they agree. I want each band stated once, in words that say which danger level is meant, so that a later change to a band's limits cannot miss a place. Colours, blink timing and the behaviour exactly on each threshold must stay as they are.

The life bar sorts `_barRatio` into two danger bands. Low danger is anything above `_dangerRatioHigh` up to and including `_dangerRatioLow`, and high danger is anything at or below `_dangerRatioHigh`. No name in the code says this. The pair of comparisons is spelled out when `_currentColor` is chosen, again when the toggle timer is checked against `_blinkTimmer1` or `_blinkTimmer2`, and a third time when the flash colour is picked. The field names make it worse, because `_dangerRatioLow` is the upper limit of the low band, so every copy has to be decoded before it can be trusted.

The three copies agree today, so this is about readability and not a wrong result. The risk is in the next change: if someone makes a limit exclusive in one copy and overlooks another, the bar can take the high danger colour while it still blinks at the low danger pace. I want the definition in one spot and the three users to ask a plain question.

I add two private read-only properties, `IsLowDanger` and `IsHighDanger`, which hold exactly the comparisons that are repeated now. They are computed from `_barRatio` on each read, so there is no extra state to keep in step with it. Storing the band in a field whenever the ratio changes would also work, but the thresholds could then be altered while the stored band stays stale, which the present comparisons do not allow. An enum with a classifying method is another option, but for two yes-or-no questions it needs more machinery than it saves. I write ordinary `get` bodies, since I have not checked which C# version the project builds with.

The timer check gains the most. At present each band has its own nested `if`, and both contain the same reset of `_animationToggleTimmer` and the same call to `BlinkLifeBar`. With named bands this becomes one condition: low danger with the timer past `_blinkTimmer1`, or high danger with the timer past `_blinkTimmer2`. The bands cannot both hold for one ratio, so joining them with an "or" cannot blink twice or apply the wrong interval.

Take `_dangerRatioLow` at 0.5, `_dangerRatioHigh` at 0.2, `_blinkTimmer1` at 0.3 and `_blinkTimmer2` at 0.1, with the toggle timer at 0.15. For a ratio of 0.35 the present code enters the first branch, finds 0.15 is not above 0.3 and does nothing; the new condition is false for the same reason. For a ratio of 0.1 the present code reaches the second branch, finds 0.15 above 0.1, resets the timer and blinks; the new condition is true through `IsHighDanger` and does the same.

The thresholds themselves need care. At exactly 0.2 the ratio is high danger both before and after. At exactly 0.5 the colour choice treats it as low danger, yet the flash choice tests `_barRatio >= _dangerRatioLow` first and uses `_colorToFlashNormal`. That looks inconsistent, but it is what players get now, so I leave that test alone and ahead of the band questions. The comment above it explains the exception by pointing at `ChangeLife`; I reword it to refer to `IsLowDanger` and to say that the order matters.

Odd settings also keep their results. If someone configures `_dangerRatioHigh` above `_dangerRatioLow`, low danger can never be true, just as the present range test can never pass. If the ratio is NaN, every one of these comparisons is false, so neither band applies, as now. I keep an explicit `else if` for high danger instead of a bare `else` for that reason.

`GuiController` sends stamina, player and enemy values through `ChangeLife`, and its signature is untouched, so callers need no change. A test should pin the colour at ratios of 0.51, 0.5, 0.35, 0.2 and 0.1 with danger colours on, the normal flash at exactly 0.5, and the two blink intervals on either side of 0.2.

@@ -55,6 +55,18 @@
 
     private bool _animatePulse;
 
+    // Above _dangerRatioHigh, up to and including _dangerRatioLow.
+    private bool IsLowDanger
+    {
+        get { return _barRatio > _dangerRatioHigh && _barRatio <= _dangerRatioLow; }
+    }
+
+    // At or below _dangerRatioHigh; never true together with IsLowDanger.
+    private bool IsHighDanger
+    {
+        get { return _barRatio <= _dangerRatioHigh; }
+    }
+
     public void Awake()
     {
         // Both bars start full; this needs a UIProgressBar on this object and on _yellowBar.
@@ -202,12 +214,11 @@
 
         if (_useDangerColor)
         {
-            if (_barRatio > _dangerRatioHigh
-                && _barRatio <= _dangerRatioLow)
+            if (IsLowDanger)
             {
                 _currentColor = _lowDangerColor;
             }
-            else if (_barRatio <= _dangerRatioHigh)
+            else if (IsHighDanger)
             {
                 _currentColor = _highDangerColor;
             }
@@ -277,22 +288,11 @@
 
             _animationToggleTimmer += Time.deltaTime;
 
-            if (_barRatio > _dangerRatioHigh
-                && _barRatio <= _dangerRatioLow)
-            {
-                if (_animationToggleTimmer > _blinkTimmer1)
-                {
-                    _animationToggleTimmer = 0;
-                    BlinkLifeBar();
-                }
-            }
-            else if (_barRatio <= _dangerRatioHigh)
-            {
-                if (_animationToggleTimmer > _blinkTimmer2)
-                {
-                    _animationToggleTimmer = 0;
-                    BlinkLifeBar();
-                }
+            if ((IsLowDanger && _animationToggleTimmer > _blinkTimmer1)
+                || (IsHighDanger && _animationToggleTimmer > _blinkTimmer2))
+            {
+                _animationToggleTimmer = 0;
+                BlinkLifeBar();
             }
         }
     }
@@ -300,20 +300,19 @@
     private void BlinkLifeBar()
     {
         // Alternates between _currentColor and a flash colour chosen by band; at exactly
-        // _dangerRatioLow the normal flash is used here, while ChangeLife treats that ratio as the
-        // low-danger band.
+        // _dangerRatioLow the normal flash is used here, although IsLowDanger is true for that
+        // ratio, so the order of these tests matters.
         if (_myBar.Color == _currentColor)
         {
             if (_barRatio >= _dangerRatioLow)
             {
                 _myBar.SetColor(_colorToFlashNormal);
             }
-            else if (_barRatio > _dangerRatioHigh 
-                && _barRatio <= _dangerRatioLow)
+            else if (IsLowDanger)
             {
                 _myBar.SetColor(_colorToFlashLow);
             }
-            else if (_barRatio <= _dangerRatioHigh)
+            else if (IsHighDanger)
             {
                 _myBar.SetColor(_colorToFlashHigh);
             }
